Reading the state of a dimension kind takes three different routes here: some kinds build their own view collector and list inline, the pipe kind goes through a separate helper, and the section kinds spell the collecting out again. The collecting should be expressed in one place, so that each kind states only what belongs to it. Reported states for plans and sections must stay exactly as they are.

Every kind goes through the same sequence: open a FilteredElementCollector on the document and the view's id, narrow it to the elements of the kind, turn the result into a list, and hand that list to StateOf. Only the narrowing differs. Yet Read writes the sequence out for ducts and penetrations and uses State for pipes, while ReadSection writes it twice more with ToElements().ToList() or a filtered variant. State exists only for kinds that are a single class, so it serves pipes alone. The cause is that StateOf begins one step too late, at a finished list, which leaves each kind to do its own collecting.

I let StateOf take the narrowing itself, as a function from a collector to a sequence of elements. StraightDucts already has that shape and can be passed by name, and the penetration capture fits through a small lambda. The pipe kind becomes an OfClass call like any other, so State has no purpose left. Overloading State for categories and predicates would be the other route, but it would grow a helper per filter style and still leave the collector construction repeated. StraightDucts keeps its signature, because the linked pick calls it with a collector of its own.

The sequence has to be listed once inside StateOf. The elements are counted and also passed to HalftoneOverrideReader.Resolve, and a lazy sequence would run the filter, including the fan classifier, more than once. I keep the local typed as IReadOnlyList<Element>, so Resolve receives the same static type as today. Dropping ToElements is safe, since a collector is itself a sequence of elements and ToList enumerates it. One small difference is ordering: in a section the duct state is now settled before the equipment is collected, where today both lists are gathered first. These are reads, so this should not affect the result.

Take a section whose only mechanical equipment is two fans. Today the equipment list is empty after the IsFan filter, so the state is built with false for drawn and false for halftone. With the new lines the lambda yields the same empty sequence, the count is 0, and both values are again false. Take a plan with four pipes for which Resolve returns three entries: the count is above zero, so drawn is true, and 3 does not equal 4, so halftone is false, before and after alike.

The comments about duct fittings, about fans and about the guard for an empty kind all remain true and stay beside the code they explain. A test should pin the fans-only section, a section with just a duct fitting (drawn), and a plan where pipes are halftone but ducts are not, which also guards the order of the returned states.

@@ -23,9 +23,9 @@
             // The pipe kind is every Pipe drawn in the view, while the duct kind leaves out
             // fabrication fittings and the penetration kind comes from its own capture.
             return (
-                StateOf(document, view, StraightDucts(new FilteredElementCollector(document, view.Id)).ToList()),
-                State(document, view, typeof(Pipe)),
-                StateOf(document, view, PenoDimensionCapture.Penos(new FilteredElementCollector(document, view.Id)).ToList()));
+                StateOf(document, view, StraightDucts),
+                StateOf(document, view, collector => collector.OfClass(typeof(Pipe))),
+                StateOf(document, view, collector => PenoDimensionCapture.Penos(collector)));
         }
 
         /// <summary>
@@ -48,27 +48,25 @@
         {
             // In a section, duct fittings count toward the duct kind, unlike the plan's
             // straights-only kind.
-            List<Element> ducts = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType()
+            DimensionTypeState ducts = StateOf(document, view, collector => collector
+                .WhereElementIsNotElementType()
                 .WherePasses(new ElementMulticategoryFilter(
-                    new[] { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctFitting }))
-                .ToElements().ToList();
+                    new[] { BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctFitting })));
             // Fans are removed before the state is read, so a view showing only fans reports its
             // equipment kind as not drawn.
-            List<Element> equipment = new FilteredElementCollector(document, view.Id)
-                .OfCategory(BuiltInCategory.OST_MechanicalEquipment).WhereElementIsNotElementType().ToElements()
-                .Where(e => !fanClassifier.IsFan(e)).ToList();
-            return (StateOf(document, view, ducts), StateOf(document, view, equipment));
-        }
-
-        private static DimensionTypeState State(Document document, View view, Type type)
-        {
-            List<Element> drawn = new FilteredElementCollector(document, view.Id).OfClass(type).ToElements().ToList();
-            return StateOf(document, view, drawn);
+            DimensionTypeState equipment = StateOf(document, view, collector => collector
+                .OfCategory(BuiltInCategory.OST_MechanicalEquipment).WhereElementIsNotElementType()
+                .Where(e => !fanClassifier.IsFan(e)));
+            return (ducts, equipment);
         }
 
         /// <summary>A kind is drawn when at least one of its elements is drawn; it is halftone when every one of them is.</summary>
-        private static DimensionTypeState StateOf(Document document, View view, IReadOnlyList<Element> elements)
+        /// <param name="kind">Narrows a collector over the view to the elements of the kind.</param>
+        private static DimensionTypeState StateOf(Document document, View view,
+            Func<FilteredElementCollector, IEnumerable<Element>> kind)
         {
+            // Listed once, so the kind's filter does not run again for each use below.
+            IReadOnlyList<Element> elements = kind(new FilteredElementCollector(document, view.Id)).ToList();
             // The Count > 0 guard stops an empty kind from reading as halftone, since zero would
             // equal zero.
             bool halftone = elements.Count > 0 &&
